Reordering parameters can leave related declarations behind without any sign of it. When a prototype cannot be resolved, when an implementation yields no edits, or when a step throws after another declaration has already been rewritten, the caller cannot tell what was changed and what was not. The cascade path can likewise finish without changing the method or passing anything on. After either way of applying a reorder, callers should be able to find out what was done, get readable text for whatever was left undone, and otherwise see the same behaviour as today.

ApplyChanges touches up to three kinds of declaration in a fixed order: the separate prototype, the implementations of a prototype, and the method itself. Apart from the new name link list, the only thing it records about the result is _ApplyChangesCount, which rises when every call in the try block returns. That counter answers whether anything threw, and nothing more. It does not say whether every related declaration received the new signature.

The gaps sit in the two helper steps. ChangePrototypeIfNeeded passes a null oldPrototype to CreateMethodPrototype when nothing was resolved, calls ReplacePrototype with the generated text, and returns normally. CollectImplementationChanges moves on when GetFileChanges returns null, and it returns void, so its caller never learns that a method contributed nothing. In both cases the counter still rises as if the whole signature change had gone through.

Exceptions raise the opposite problem. If ReplacePrototype succeeds and _MethodChanger.ApplyChanges then throws, the prototype already carries the new order while the method does not. The counter stays where it was, which is correct, but it looks exactly the same as a failure before anything was touched. A caller that catches the exception has no basis for warning the user about the half-finished state.

EndCascadeChanges has its own silent exits. It returns when no manager is stored, it returns when the active declaration is not a Method, and it skips EndChanges when AnalyzeReplacements gives null. The plug-in drives this path: it calls BeginCascadeChanges, later EndCascadeChanges, and it also calls ClearFields. A result that covered only ApplyChanges would therefore miss the route that is actually in use.

I want a small result object, ApplyOutcome, exposed through a LastOutcome property. Returning a value from ApplyChanges looks simpler, but a return value is lost when the method throws, and that is the case where the information matters most. Throwing on an incomplete reorder is also wrong, because it would turn runs that finish today into failures. A property filled in step by step keeps the current control flow and survives an exception.

The outcome is created at the top of each apply, before ParseIfTextChanged in the ApplyChanges case. If it were created later, a failure during parsing would leave the previous call's result readable, and it would pass for the new one. Initialize also creates one, so an outcome exists whenever the changer does. The two helpers can then use it after their existing guards without a null check of their own, and their signatures stay as they are.

The prototype needs more than a boolean. I use four states: NotAttempted, Pending, Unresolved and Replaced. Pending is set before the code range bindings are made, so any throw from that point on leaves an honest trace. Unresolved is set when oldPrototype is null, and it stays even after ReplacePrototype returns, because I cannot claim that a known declaration was replaced. Qualified constructors are already excluded by the guard, so they remain NotAttempted; the outcome follows that rule and does not question it.

For implementations I keep two numbers. The found count comes from the raw lookup result, before GetMethods converts it, so an element lost in conversion also shows up as a difference. The rewritten count comes from CollectImplementationChanges, which now returns an int. It counts a method only when its edit collection is not empty. I store that number only after CodeRush.File.ApplyChanges returns, since edits that were merely gathered have not reached any file.

Take a prototype whose lookup gives three elements, one of which does not survive the conversion to Method while another gets null from GetFileChanges. Under the present lines the third one is rewritten, the method is committed and the counter goes up by one, with no trace of the other two. Under the new lines the same edits are made and the counter still goes up by one. In addition, ImplementationsFound is 3, ImplementationsRewritten is 1, IsComplete is false, and the text reads "2 of 3 implementations were not changed."

Now take a qualified method whose prototype resolves and is replaced, after which committing the method throws. Today the exception propagates and the counter stays put, and that does not change. With the new lines Prototype is Replaced, MethodCommitted is false, and the only remaining message is "The method itself was not changed." The caller can see that the two declarations now disagree.

In the cascade path the related declarations are not handled by the two helpers, so reporting on prototypes there would be misleading. An outcome created for a cascade considers only whether the method was committed and whether the instruction was handed over. I split the combined guard so that an instance without a changer still does nothing, while a missing manager produces an outcome saying that neither step happened. I also keep the outcome in a local variable, because EndChanges is handed this instance and could conceivably lead to ClearFields before it returns.

IsComplete is derived from the list of remaining work instead of being computed separately. Two parallel sets of conditions would sooner or later drift apart, and a caller could then be told that the reorder is incomplete with no message explaining why. The messages live in this class because its user-facing Name already does, so the plug-in can display them without interpreting states itself.

ClearFields drops the outcome together with the other fields, in keeping with the instance becoming inert. A caller who wants the result has to read LastOutcome before calling ClearFields, and the object it obtains remains usable afterwards. CollectImplementationChanges going from void to int is compatible with any caller that uses it as a statement. Whether the plug-in should show the messages is a separate decision, and nothing it calls today behaves differently.

Tests should pin down the partial cases more than the happy one. I would cover an unresolved prototype, an implementation without edits, a throw while the method is committed, and a throw from the file write, which must leave the rewritten count at 0. For the cascade, I would check a missing manager, an active declaration that is not a method, and a null instruction. A second apply should start with a clean outcome, and after ClearFields the property should be null.

@@ -7,6 +7,8 @@
  * prototype or its implementations, then the method itself, then capture the new name link list.
  * BeginCascadeChanges and EndCascadeChanges bracket a cascade manager that receives a replacement
  * instruction built from the final signature.
+ * Both ways of applying record what they reached in LastOutcome, step by step, so that a prototype
+ * or implementation left behind, or an exception half way through, can be told from a full reorder.
  */
 using System.Collections.Specialized;
 using System.Collections;
@@ -48,6 +50,12 @@
         /// </summary>
         private int _ApplyChangesCount = 0;
         /// <summary>
+        /// Created by Initialize and replaced at the start of every ApplyChanges and
+        /// EndCascadeChanges call, so it is never null while _MethodChanger is set. ClearFields
+        /// drops both.
+        /// </summary>
+        private ApplyOutcome _LastOutcome = null;
+        /// <summary>
         /// Set by BeginCascadeChanges, read by EndCascadeChanges and cleared by ClearFields.
         /// </summary>
         private CascadeReplacementManager _CascadeManager = null;
@@ -81,6 +89,7 @@
         {
             _MethodChanger = new MethodChanger(method);
             _ApplyChangesCount = 0;
+            _LastOutcome = new ApplyOutcome(false);
             _InitialMethod = PrepareInitialMethod(method);
         }
 
@@ -189,11 +198,12 @@
         /// <summary>
         /// Same per-method rewrite as GetImplementationReplacements, but it gathers file edits into
         /// the caller's collection instead of producing text, so the caller can apply them all in
-        /// one batch.
-        /// </summary>
-        private void CollectImplementationChanges(FileChangeCollection changes, Method[] methods)
-        {
-            if(methods == null || methods.Length == 0) return;
+        /// one batch. Returns the number of methods that contributed at least one edit.
+        /// </summary>
+        private int CollectImplementationChanges(FileChangeCollection changes, Method[] methods)
+        {
+            if(methods == null || methods.Length == 0) return 0;
+            int contributed = 0;
             string newMethodName;
             int newReturnParamNumber;
             ArrayList paramOrder;
@@ -207,7 +217,10 @@
                 // to the changes collection.
                 if(fileChanges == null) continue;
                 changes.AddRange(fileChanges);
-            }
+                // An empty collection is harmless to add, but its method stays as it was.
+                if(fileChanges.Count > 0) contributed++;
+            }
+            return contributed;
         }
 
         private void ChangePrototypeIfNeeded()
@@ -216,6 +229,9 @@
             // a separate prototype that must be kept in step.
             Method method = this.GetActiveMethod();
             if(method == null || method.NameQualifier == null || method.ElementType == LanguageElementType.Constructor || _MethodChanger == null) return;
+            // Recorded before any work starts, so an exception from here on leaves Pending behind.
+            ApplyOutcome outcome = _LastOutcome;
+            outcome.Prototype = PrototypeUpdate.Pending;
             CodeEditor codeEditor = _MethodChanger.CodeEditor;
             // Bindings are held while the prototype is resolved and replaced, and the finally
             // block removes them even when resolving or replacing throws.
@@ -229,10 +245,14 @@
                     oldPrototype = LanguageElementRestorer.ConvertToLanguageElement(prototype) as MethodPrototype;
                 }
                 // oldPrototype is still null when no prototype was resolved; it is passed to
-                // CreateMethodPrototype either way.
+                // CreateMethodPrototype either way, but the outcome keeps the difference.
+                if(oldPrototype == null) outcome.Prototype = PrototypeUpdate.Unresolved;
                 MethodPrototype newPrototype = _MethodChanger.MethodDeclaration.CreateMethodPrototype(oldPrototype);
                 string newStrPrototype = CodeRush.Language.GenerateElement(newPrototype);
                 CodeRush.Source.ReplacePrototype(method, newStrPrototype);
+                // Without a resolved prototype nothing is known to have been replaced, so
+                // Unresolved stays in that case.
+                if(oldPrototype != null) outcome.Prototype = PrototypeUpdate.Replaced;
             }
             finally
             {
@@ -249,11 +269,17 @@
         {
             MethodPrototype prototype = GetActiveMethod() as MethodPrototype;
             if(prototype == null || _MethodChanger == null) return;
+            ApplyOutcome outcome = _LastOutcome;
             IElementCollection implementations = RefactorUtils.GetMethodImplementations(prototype);
+            // Counted before the conversion in GetMethods, so that elements lost there are
+            // reported as not rewritten.
+            if(implementations != null) outcome.ImplementationsFound = implementations.Count;
             Method[] methods = GetMethods(implementations);
             FileChangeCollection changes = new FileChangeCollection();
-            CollectImplementationChanges(changes, methods);
+            int contributed = CollectImplementationChanges(changes, methods);
             CodeRush.File.ApplyChanges(changes);
+            // Stored only now: edits that were gathered but not written do not count.
+            outcome.ImplementationsRewritten = contributed;
         }
 
         /// <summary>
@@ -372,9 +398,17 @@
             if(_MethodChanger != null) _MethodChanger.ApplyTemporaryChanges();
         }
 
+        /// <summary>
+        /// Commits the reorder to the method and its related declarations. LastOutcome tells
+        /// afterwards which of them were changed, also when this method throws.
+        /// </summary>
         public void ApplyChanges(bool leaveChanges)
         {
             if(_MethodChanger == null) return;
+            // The new outcome comes before everything else, so a failure at any later point
+            // cannot leave the result of an earlier call in place.
+            ApplyOutcome outcome = new ApplyOutcome(false);
+            _LastOutcome = outcome;
             // Re-parsing first lets the prototype and implementation lookups see the current text.
             CodeRush.Source.ParseIfTextChanged();
             Persistence.ForbidReformatting();
@@ -386,6 +420,7 @@
                 ChangePrototypeIfNeeded();
                 ChangeImplementationsIfNeeded();
                 _MethodChanger.ApplyChanges();
+                outcome.MethodCommitted = true;
                 _ApplyChangesCount++;
             }
             finally
@@ -413,11 +448,20 @@
             element.NameRange = new SourceRange(1, 1);
         }
 
+        /// <summary>
+        /// Commits the method and hands the replacement instruction to the cascade manager.
+        /// LastOutcome tells afterwards which of these two steps were reached.
+        /// </summary>
         public void EndCascadeChanges()
         {
-            if(_CascadeManager == null || _MethodChanger == null) return;
+            if(_MethodChanger == null) return;
+            // Held in a local as well, because the manager receives this instance and the field
+            // may be cleared before EndChanges returns.
+            ApplyOutcome outcome = new ApplyOutcome(true);
+            _LastOutcome = outcome;
+            if(_CascadeManager == null) return;
             // The manager's active declaration must be a method; otherwise no change is applied
-            // and no instruction is sent.
+            // and no instruction is sent, and the outcome reports both steps as missing.
             Method currentMethod = _CascadeManager.ActiveDeclaration as Method;
             if(currentMethod == null) return;
             Persistence.ForbidReformatting();
@@ -430,10 +474,15 @@
                 // re-parsed afterwards so AnalyzeReplacements works on the updated tree.
                 GetNewMethodSignature(out newMethodName, out newReturnParamNumber, out paramsOrder);
                 _MethodChanger.ApplyChanges();
+                outcome.MethodCommitted = true;
                 CodeRush.Source.ParseIfTextChanged();
                 ParamReorderInstruction instruction = AnalyzeReplacements(currentMethod, newMethodName, newReturnParamNumber, paramsOrder);
                 // The manager is called only when AnalyzeReplacements produced an instruction.
-                if(instruction != null) _CascadeManager.EndChanges(this, instruction, true, true);
+                if(instruction != null)
+                {
+                    _CascadeManager.EndChanges(this, instruction, true, true);
+                    outcome.InstructionSent = true;
+                }
             }
             finally
             {
@@ -449,6 +498,7 @@
         {
             _InitialMethod = null;
             _CascadeManager = null;
+            _LastOutcome = null;
             if(_MethodChanger == null) return;
             _MethodChanger.ClearFields();
             _MethodChanger = null;
@@ -512,6 +562,12 @@
 
         internal int ApplyChangesCount { get { return _ApplyChangesCount; } set { _ApplyChangesCount = value; } }
         /// <summary>
+        /// What the latest ApplyChanges or EndCascadeChanges call reached. Before the first call it
+        /// reports that nothing was changed, and after ClearFields it is null; an outcome obtained
+        /// earlier stays usable.
+        /// </summary>
+        public ApplyOutcome LastOutcome { get { return _LastOutcome; } }
+        /// <summary>
         /// True only when a changer exists and its declaration has at least one parameter
         /// declaration.
         /// </summary>
@@ -531,5 +587,98 @@
         public string Description { get { return "Reorders parameters in the current method, and then updates calling code to reflect the new order."; } }
         public ConfirmChangesMode Mode { get { return ConfirmChangesMode.Both; } }
         public string Name { get { return "Reorder Parameters"; } }
+
+        /// <summary>
+        /// How far ApplyChanges got with the separate prototype of the active method.
+        /// </summary>
+        public enum PrototypeUpdate
+        {
+            /// <summary>
+            /// No prototype was looked for: the method has no qualifier, is a constructor, or the
+            /// step was never reached.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The step was started and ended by an exception before the prototype was replaced.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// No existing prototype was resolved for the method.
+            /// </summary>
+            Unresolved,
+            /// <summary>
+            /// The resolved prototype was replaced with the new signature.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Result of one ApplyChanges or EndCascadeChanges call. It is filled in while the call
+        /// runs, so after an exception it still shows the steps that had been finished.
+        /// </summary>
+        public sealed class ApplyOutcome
+        {
+            private bool _IsCascade = false;
+            private bool _MethodCommitted = false;
+            private bool _InstructionSent = false;
+            private PrototypeUpdate _Prototype = PrototypeUpdate.NotAttempted;
+            private int _ImplementationsFound = 0;
+            private int _ImplementationsRewritten = 0;
+
+            internal ApplyOutcome(bool isCascade)
+            {
+                _IsCascade = isCascade;
+            }
+
+            /// <summary>
+            /// Returns one sentence for every part of the reorder that was left undone; the
+            /// collection is empty when nothing is missing.
+            /// </summary>
+            public StringCollection GetRemainingWork()
+            {
+                StringCollection result = new StringCollection();
+                if(!_MethodCommitted) result.Add("The method itself was not changed.");
+                if(_IsCascade)
+                {
+                    // EndCascadeChanges does not update related declarations itself, so only the
+                    // handover to the manager is judged here.
+                    if(!_InstructionSent) result.Add("Related code was not passed on for updating.");
+                    return result;
+                }
+                if(_Prototype == PrototypeUpdate.Pending) result.Add("The prototype was not changed.");
+                if(_Prototype == PrototypeUpdate.Unresolved) result.Add("No prototype was found for the method.");
+                int missed = _ImplementationsFound - _ImplementationsRewritten;
+                if(missed > 0)
+                {
+                    result.Add(string.Format("{0} of {1} implementations were not changed.", missed, _ImplementationsFound));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Derived from GetRemainingWork, so an incomplete outcome always has a text for it.
+            /// </summary>
+            public bool IsComplete { get { return GetRemainingWork().Count == 0; } }
+            /// <summary>
+            /// True for EndCascadeChanges; Prototype and both implementation counts then keep their
+            /// initial values.
+            /// </summary>
+            public bool IsCascade { get { return _IsCascade; } }
+            public bool MethodCommitted { get { return _MethodCommitted; } internal set { _MethodCommitted = value; } }
+            /// <summary>
+            /// Set only by EndCascadeChanges, once the manager has accepted the instruction.
+            /// </summary>
+            public bool InstructionSent { get { return _InstructionSent; } internal set { _InstructionSent = value; } }
+            public PrototypeUpdate Prototype { get { return _Prototype; } internal set { _Prototype = value; } }
+            /// <summary>
+            /// Number of elements the implementation lookup returned, whether or not they could be
+            /// rewritten.
+            /// </summary>
+            public int ImplementationsFound { get { return _ImplementationsFound; } internal set { _ImplementationsFound = value; } }
+            /// <summary>
+            /// Number of implementations whose edits were applied; zero when applying them failed.
+            /// </summary>
+            public int ImplementationsRewritten { get { return _ImplementationsRewritten; } internal set { _ImplementationsRewritten = value; } }
+        }
     }
 }
